When no printer answers on the port at construction time, the helper stays useless for the rest of its life. Every query then returns null data with a blank response. A caller cannot tell "no device" apart from a query that simply produced nothing, and the only way to recover is to build a new helper.

Queries on a helper without a device should try to find the printer on the same port again. If it is still unreachable, they should report a device communication error. Callers also need a way to force fresh discovery and to check whether a device is currently known.

Today the constructor validates the port and calls `HPDeviceFactory.GetDevice(_port)` once. It stores the result in `_hPDeviceType` and reports `DEVICE_COMMUNICATION_ERROR` or `HTTP_STATUS_OK` through the out parameter. Every query method has the same shape. It creates a fresh `UIOResponse`, calls the device through `_hPDeviceType?.`, and returns that response. When the field is null the call is skipped, so the out value is null and the returned response is the untouched instance built a line earlier.

That causes two problems. First, the object can never recover. `_port` is kept but never used again, as the field comment itself says, so a printer that was asleep, off or still joining the network during construction stays invisible for good. Second, the status a query returns in the no-device case is whatever a freshly constructed `UIOResponse` holds. It is not the communication error the constructor reported. A caller who skipped the constructor's status, or who holds the helper for a long time, cannot tell from a query's result that nothing was asked at all.

Here is a concrete case. Say the helper is built for some port while the printer is switched off. The constructor returns normally with `DEVICE_COMMUNICATION_ERROR`. Minutes later the printer is on, and the caller calls `GetFWVersion`. Today `fwVersion` is null and the response is a blank `UIOResponse`. Under the new lines the query sees no known device, calls `HPDeviceFactory.GetDevice` for the stored port again, and finds the printer. It stores the device and returns the device's own version and response. If the printer were still off, `fwVersion` would again be null, but the response would carry `DEVICE_COMMUNICATION_ERROR`, the same status the constructor reports.

I want the discovery logic in one place. I move the factory call and the two status assignments out of the constructor into a private `DiscoverDevice(out UIOResponse)`. It creates its own response, stores the factory result in `_hPDeviceType`, and returns the device, or null when none answered. The constructor keeps its early `new UIOResponse()` and the `INVALID_PORT` throw unchanged, then hands the out parameter to `DiscoverDevice`. Reassigning an out parameter that was already assigned is fine. On a non-empty port the caller sees the same statuses as before: `DEVICE_COMMUNICATION_ERROR` when nothing was found and `HTTP_STATUS_OK` otherwise. The comment that says `HTTP_STATUS_OK` only means a device type was found stays true and moves along with the assignment.

The obvious way to add the retry is to repeat a "no device, discover, maybe fail" block in each of the eighteen query methods. That would copy the same five lines eighteen times, and the next query added would likely forget it. Instead I add one private generic runner, `Query<T>`. It takes a delegate for the actual device call plus the out slot for the value. `Func` cannot express the out `UIOResponse` that every `IHPDevice` query uses, so I declare a private `DeviceQuery<T>` delegate with that exact shape. Each public method then shrinks to a single call: an explicitly typed lambda `(IHPDevice device, out UIOResponse response) => device.GetX(out response)` plus the caller's out parameter. I spell out the type argument, for example `Query<Dictionary<string, bool>>`, so type inference across the lambda and the out argument never has to be relied on.

Inside `Query<T>` I read `_hPDeviceType` once into a local. If it is null, I call `DiscoverDevice` and use what it returns. If that is still null, I set the result to `default(T)`, which for strings and dictionaries is null as before, and return the discovery response. Otherwise I call the delegate on the local device and return the device's response. Working on the local avoids a second field read between the null check and the call, so a concurrent rediscovery that clears the field cannot turn the call into a null dereference.

The public surface grows by two members. `IsDeviceAvailable` reports whether a device is currently stored, so a caller can check after construction without keeping the constructor's status around. `Reconnect(out UIOResponse)` forces discovery even when a device is known. That matters when the printer changed its network or was replaced and the stored device object now points at something stale. It returns true when a device was found, and its out response carries the same two statuses as the constructor. I chose to store the new result even when it is null, rather than keep the old device after a failed rediscovery. The caller explicitly asked for fresh discovery, and since queries retry whenever the field is null, nothing is lost by clearing it.

All existing public signatures stay as they are: the constructor, and every `GetX(out ...)` returning `UIOResponse`. Callers compile unchanged. Behaviour with a device present is the same as before, because the delegate makes the identical device call and the device's out response is returned as today. The difference a caller notices is confined to helpers that have no device. Queries there now probe the port, may start returning real data, and otherwise return `DEVICE_COMMUNICATION_ERROR` instead of a blank response.

One cost has to be named. A helper that never finds a device now pays the discovery round trips on every query, not only at construction. Callers who poll many values from an unreachable printer will wait longer per call. I accept that, because the alternative is a helper that silently answers nothing forever. Callers who want to avoid it can check `IsDeviceAvailable` first.

Several comments become false and need mending. The file header says the factory is asked once and that queries return a freshly created response because the null-conditional call is skipped. The `_port` comment says it is kept only for construction. The `_hPDeviceType` comment talks about the null-conditional call. The constructor's remark that the caller must check the status before relying on queries needs to point at the retry. In the query bodies, the comments in `GetActiveWiFiSsid` and `GetConnectionState` describe the pre-initialized response, so I rewrite those two. The remaining per-query comments describe what the device returns, such as the CDM fallback, the MM/yyyy format, and null rather than an empty map. Those stay true and I keep them.

Some edge cases need checking. An empty or null port still throws `ArgumentNullException` before any discovery, so `_port` is never empty when queries rediscover. An out parameter is always assigned on every path of `Query<T>`: either by `default(T)` on failure or by the delegate's return value on success. The response is assigned by either `DiscoverDevice` or the device's own out parameter. Rediscovery does not bypass `HPDeviceFactory`, so whatever device-type selection it does, including the partial CDM case, applies equally to late discovery.

For tests, I would pin down several behaviours. A helper built against an unreachable port should return null data and `DEVICE_COMMUNICATION_ERROR` from every query, and report `IsDeviceAvailable` false. The same helper should answer normally once the port becomes reachable, with `IsDeviceAvailable` turning true after the first query. `Reconnect` should return false with `DEVICE_COMMUNICATION_ERROR` on an unreachable port and true with `HTTP_STATUS_OK` on a reachable one. With a device present, each query's returned response should be the device's own response object. Because the factory is static, these tests probably need a port whose reachability the test controls, and that still has to be arranged.

@@ -1,10 +1,11 @@
 /*
  * Offers a caller-facing facade for one printer port that reports each query's outcome as a
- * returned UIOResponse and the value through an out parameter. The constructor validates the port,
- * asks HPDeviceFactory for a device once and stores it, so every later query goes to the same
- * device object without probing again. When no device was found the object still exists, but every
- * query returns null data with a freshly created response, because the null-conditional call is
- * skipped.
+ * returned UIOResponse and the value through an out parameter. The constructor validates the port
+ * and asks HPDeviceFactory for a device; a found device is stored, so later queries go to the same
+ * device object without probing again. When no device was found the object still exists, and each
+ * query first retries discovery on the stored port; if that still finds nothing, the query returns
+ * null data with a DEVICE_COMMUNICATION_ERROR response. Callers can also force a fresh discovery,
+ * for example after the printer was restarted or moved to another network.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,21 @@
     public class IOServiceHelper
     {
         /// <summary>
-        /// Kept only for construction; the queries use the device object, not the port.
+        /// Kept so that discovery can be repeated when no device answered at construction time or
+        /// the caller asks for a fresh discovery.
         /// </summary>
         private readonly string _port;
         /// <summary>
-        /// Null when discovery failed; all query methods tolerate that through the null-conditional
-        /// call.
+        /// Null while no device is known on the port; queries then retry discovery before
+        /// reporting a communication error.
         /// </summary>
         private IHPDevice _hPDeviceType;
+
+        /// <summary>
+        /// Shape shared by all device queries: the value is returned, the status comes back through
+        /// the out response.
+        /// </summary>
+        private delegate T DeviceQuery<T>(IHPDevice device, out UIOResponse response);
 
         /// <summary>
         /// To fetch the printer details of specified port
@@ -47,19 +55,78 @@
 
             // Construction performs the discovery requests, so its cost includes those network
             // round trips.
-            _hPDeviceType = HPDeviceFactory.GetDevice(_port);
-
-            if (_hPDeviceType == null)
+            DiscoverDevice(out responseStatus);
+        }
+
+        /// <summary>
+        /// True when a device is known on the port, so queries go straight to it without probing
+        /// the port first
+        /// </summary>
+        public bool IsDeviceAvailable
+        {
+            get { return _hPDeviceType != null; }
+        }
+
+        /// <summary>
+        /// To discover the printer on the port again; the device found earlier is replaced by the
+        /// new result, even when no device answers this time
+        /// </summary>
+        /// <param name="responseStatus">Response Details</param>
+        /// <returns>true when a device was found on the port</returns>
+        public bool Reconnect(out UIOResponse responseStatus)
+        {
+            return DiscoverDevice(out responseStatus) != null;
+        }
+
+        /// <summary>
+        /// Asks HPDeviceFactory for the device on the port and stores the result
+        /// </summary>
+        /// <param name="responseStatus">DEVICE_COMMUNICATION_ERROR when no device was found,
+        /// otherwise HTTP_STATUS_OK</param>
+        /// <returns>the device found, or null when none answered</returns>
+        private IHPDevice DiscoverDevice(out UIOResponse responseStatus)
+        {
+            responseStatus = new UIOResponse();
+            IHPDevice device = HPDeviceFactory.GetDevice(_port);
+            _hPDeviceType = device;
+
+            if (device == null)
             {
-                // The constructor returns normally here, so the caller must check this status
-                // before relying on queries.
+                // Returning normally lets the constructor succeed; later queries retry discovery
+                // and report this same status while the port still does not answer.
                 responseStatus.Status = UIOResponse.ResponseStatus.DEVICE_COMMUNICATION_ERROR;
-                return;
+                return null;
             }
 
             // HTTP_STATUS_OK here only means a device type was found; it says nothing about any
             // later query.
             responseStatus.Status = UIOResponse.ResponseStatus.HTTP_STATUS_OK;
+            return device;
+        }
+
+        /// <summary>
+        /// Runs one device query, first retrying discovery when no device is known yet
+        /// </summary>
+        /// <param name="query">the call to make on the device</param>
+        /// <param name="result">the queried value, default when no device was found</param>
+        /// <returns>the device's response, or the discovery failure</returns>
+        private UIOResponse Query<T>(DeviceQuery<T> query, out T result)
+        {
+            UIOResponse uIOResponse;
+            // Read once so a concurrent rediscovery cannot clear the device between check and call.
+            IHPDevice device = _hPDeviceType;
+            if (device == null)
+            {
+                device = DiscoverDevice(out uIOResponse);
+                if (device == null)
+                {
+                    result = default(T);
+                    return uIOResponse;
+                }
+            }
+
+            result = query(device, out uIOResponse);
+            return uIOResponse;
         }
 
         /// <summary>
@@ -69,13 +136,10 @@
         /// <returns>request status of printer</returns>
         public UIOResponse GetActiveWiFiSsid(out string activeWiFiSsid)
         {
-            // Pre-initialized because the null-conditional call may be skipped, which would leave
-            // the out argument unassigned; the language would reject returning it otherwise.
-            var uIOResponse = new UIOResponse();
-            // With no device, activeWiFiSsid is null and the returned response is the default one
-            // built above.
-            activeWiFiSsid = _hPDeviceType?.GetActiveWiFiSsid(out uIOResponse);
-            return uIOResponse;
+            // With no device even after retrying discovery, activeWiFiSsid is null and the
+            // returned response carries the discovery failure.
+            return Query<string>((IHPDevice device, out UIOResponse response) =>
+                device.GetActiveWiFiSsid(out response), out activeWiFiSsid);
         }
         
         /// <summary>
@@ -85,11 +149,10 @@
         /// <returns>request status of printer</returns>
         public UIOResponse GetConnectionState(out Dictionary<string, string> connectionState)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // When a device exists, the returned response is the device's own; otherwise it is the
-            // empty instance made above.
-            connectionState = _hPDeviceType?.GetConnectionState(out uIOResponse);
-            return uIOResponse;
+            // response of the failed discovery.
+            return Query<Dictionary<string, string>>((IHPDevice device, out UIOResponse response) =>
+                device.GetConnectionState(out response), out connectionState);
         }
 
         /// <summary>
@@ -99,11 +162,10 @@
         /// <returns>request status of printer</returns>
         public UIOResponse GetAdapterName(out Dictionary<string, string> adapterName)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Adapter names arrive keyed as the device reports them, and in the partial case they
             // may come from CDM.
-            adapterName = _hPDeviceType?.GetAdapterName(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, string>>((IHPDevice device, out UIOResponse response) =>
+                device.GetAdapterName(out response), out adapterName);
         }
 
         /// <summary>
@@ -113,11 +175,10 @@
         /// <returns>request status of printer</returns>
         public UIOResponse GetAdapterType(out Dictionary<string, string> adapterType)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Adapter type follows the same pattern: the value comes from the device, and the
             // status from the device's out response.
-            adapterType = _hPDeviceType?.GetAdapterType(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, string>>((IHPDevice device, out UIOResponse response) =>
+                device.GetAdapterType(out response), out adapterType);
         }
 
         /// <summary>
@@ -127,10 +188,9 @@
         /// <returns>request status of printer</returns>
         public UIOResponse GetIPV4Status(out Dictionary<string, bool> ipv4Status)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // ipv4Status maps keys to bool; with no device it is null, not an empty map.
-            ipv4Status = _hPDeviceType?.GetIPV4Status(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, bool>>((IHPDevice device, out UIOResponse response) =>
+                device.GetIPV4Status(out response), out ipv4Status);
         }
 
         /// <summary>
@@ -140,10 +200,9 @@
         /// <returns>request status of printer</returns>
         public UIOResponse GetIPV6Status(out Dictionary<string, bool> ipv6Status)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // The IPv6 query mirrors the IPv4 one, including the null result without a device.
-            ipv6Status = _hPDeviceType?.GetIPV6Status(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, bool>>((IHPDevice device, out UIOResponse response) =>
+                device.GetIPV6Status(out response), out ipv6Status);
         }
 
         /// <summary>
@@ -154,11 +213,10 @@
 
         public UIOResponse GetSignalStrength(out Dictionary<string, string> signalStrength)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Signal strength values are strings as the device returns them; no numeric conversion
             // happens here.
-            signalStrength = _hPDeviceType?.GetSignalStrength(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, string>>((IHPDevice device, out UIOResponse response) =>
+                device.GetSignalStrength(out response), out signalStrength);
         }
 
         /// <summary>
@@ -168,11 +226,10 @@
         /// <returns>request status of printer</returns>
         public UIOResponse GetActiveWiFiBssid(out string activeWiFiBssid)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // For a partial CDM printer, the bssid may come from CDM when LEDM yields null, and
             // CDM's status is then returned.
-            activeWiFiBssid = _hPDeviceType?.GetActiveWiFiBssid(out uIOResponse);
-            return uIOResponse;
+            return Query<string>((IHPDevice device, out UIOResponse response) =>
+                device.GetActiveWiFiBssid(out response), out activeWiFiBssid);
         }
 
         /// <summary>
@@ -180,11 +237,10 @@
         /// </summary>
         public UIOResponse GetActiveWiFiChannel(out string activeWiFiChannel)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Channel text goes to the out parameter; the status in the returned object belongs to
             // whichever device answered last.
-            activeWiFiChannel = _hPDeviceType?.GetActiveWiFiChannel(out uIOResponse);
-            return uIOResponse;
+            return Query<string>((IHPDevice device, out UIOResponse response) =>
+                device.GetActiveWiFiChannel(out response), out activeWiFiChannel);
         }
 
         /// <summary>
@@ -194,9 +250,8 @@
         /// <returns>request status of printer</returns>
         public UIOResponse GetActiveWiFiBand(out string activeWiFiBand)
         {
-            UIOResponse uIOResponse = new UIOResponse();
-            activeWiFiBand = _hPDeviceType?.GetActiveWiFiBand(out uIOResponse);
-            return uIOResponse;
+            return Query<string>((IHPDevice device, out UIOResponse response) =>
+                device.GetActiveWiFiBand(out response), out activeWiFiBand);
         }
 
         /// <summary>
@@ -206,10 +261,9 @@
         /// <returns>request status of printer</returns>
         public UIOResponse GetFWVersion(out string fwVersion)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Firmware version is one of the queries with a CDM fallback in the partial case.
-            fwVersion = _hPDeviceType?.GetFWVersion(out uIOResponse);
-            return uIOResponse;
+            return Query<string>((IHPDevice device, out UIOResponse response) =>
+                device.GetFWVersion(out response), out fwVersion);
         }
 
         /// <summary>
@@ -219,10 +273,9 @@
         /// <returns>Response status of the printer</returns>
         public UIOResponse GetPrinterStatus(out Dictionary<string, string> printerStatus)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Printer status always comes from the primary device, even for a partial CDM printer.
-            printerStatus = _hPDeviceType?.GetPrinterStatus(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, string>>((IHPDevice device, out UIOResponse response) =>
+                device.GetPrinterStatus(out response), out printerStatus);
         }
 
         /// <summary>
@@ -232,11 +285,10 @@
         /// <returns>Response status of the printer</returns>
         public UIOResponse GetInkLevel(out Dictionary<string, string> inkLevel)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Ink levels likewise come only from the primary device, and the dictionary may be
             // null.
-            inkLevel = _hPDeviceType?.GetInkLevel(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, string>>((IHPDevice device, out UIOResponse response) =>
+                device.GetInkLevel(out response), out inkLevel);
         }
 
         /// <summary>
@@ -246,10 +298,9 @@
         /// <returns>Response status of the printer</returns>
         public UIOResponse GetBornOnDate(out string bornOnDate)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // The MM/yyyy format described above is produced by the device, not checked here.
-            bornOnDate = _hPDeviceType?.GetBornOnDate(out uIOResponse);
-            return uIOResponse;
+            return Query<string>((IHPDevice device, out UIOResponse response) =>
+                device.GetBornOnDate(out response), out bornOnDate);
         }
 
         /// <summary>
@@ -259,9 +310,8 @@
         /// <returns>Response status of the printer</returns>
         public UIOResponse GetSupplyWarrantyStatus(out Dictionary<string, string> supplyWarrantyStatus)
         {
-            UIOResponse uIOResponse = new UIOResponse();
-            supplyWarrantyStatus = _hPDeviceType?.GetSupplyWarrantyStatus(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, string>>((IHPDevice device, out UIOResponse response) =>
+                device.GetSupplyWarrantyStatus(out response), out supplyWarrantyStatus);
         }
 
         /// <summary>
@@ -271,10 +321,9 @@
         /// <returns>Response status of the printer</returns>
         public UIOResponse GetSuppliesStatus(out Dictionary<string, string> suppliesStatus)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Supplies status is another query answered only by the primary device.
-            suppliesStatus = _hPDeviceType?.GetSuppliesStatus(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, string>>((IHPDevice device, out UIOResponse response) =>
+                device.GetSuppliesStatus(out response), out suppliesStatus);
         }
 
         /// <summary>
@@ -284,10 +333,9 @@
         /// <returns>Response status of the printer</returns>
         public UIOResponse GetDeviceWarrantyStatus(out string warrantyStatus)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Warranty status is returned as a single string rather than a map.
-            warrantyStatus = _hPDeviceType?.GetDeviceWarrantyStatus(out uIOResponse);
-            return uIOResponse;
+            return Query<string>((IHPDevice device, out UIOResponse response) =>
+                device.GetDeviceWarrantyStatus(out response), out warrantyStatus);
         }
 
         /// <summary>
@@ -297,11 +345,10 @@
         /// <returns>Response status of the printer</returns>
         public UIOResponse GetProductInformation(out Dictionary<string, string> productInformation)
         {
-            UIOResponse uIOResponse = new UIOResponse();
             // Product details also come only from the primary device; the response object is
             // returned even when productInformation is null.
-            productInformation = _hPDeviceType?.GetProductInformation(out uIOResponse);
-            return uIOResponse;
+            return Query<Dictionary<string, string>>((IHPDevice device, out UIOResponse response) =>
+                device.GetProductInformation(out response), out productInformation);
         }
     }
 }
